The video decoding test only looks at the clock and at cancellation between whole passes over the clip. A pass that begins just before the interval ends still decodes every frame, so a slow machine runs well past its interval and is credited for work done outside it. A user who cancels also waits for the pass to finish. The test should stop within a pass, soon after time runs out or the user cancels, and credit exactly the frames it decoded, at the same weight per frame as today. Scores may drop slightly where passes are long.

SingleRun is a loop over whole passes. The while condition compares the time since StartTime with Interval, the first statement inside checks ContinueProgress, and then the whole clip is read and handed to the parallel loop. Nothing in the loop body looks at the clock or at ContinueProgress again. Once a pass has begun, every frame up to vid.FrameCount is decoded, however long that takes.

The effect depends on how long a pass is compared with the interval. On a fast machine a pass is a small slice and the overshoot hardly matters. On a slow one a pass may be a large part of the interval, and the last pass can start with a few milliseconds left and still be credited in full. That makes the result jump in steps of one pass, and the machines a benchmark should separate most carefully are the ones that get the coarsest figure.

Take an Interval of 10000 and a clip of 100 frames at 640×480, with a pass that takes 4000 ms, reading included. Each frame is worth 640 × 480 × 1.6 = 491520, so a pass adds 49.152 to Counter. Under the present code, passes end at 4000, 8000 and 12000 ms; the third starts because 8000 is below 10000, and Counter gains 147.456 after running 2000 ms too long. With a check before each frame, the third pass stops at about 10000 ms, roughly half done, and the gain is about 122.88 plus the few frames already under way.

The second figure is the honest one. The machine in that example really does 12.288 per second, and 122.88 over ten seconds says exactly that, whereas 147.456 over the nominal interval would say almost 14.75. How ThreadedTest turns Counter into a score still has to be checked; if it divides by real elapsed time, the old overshoot distorts the score less, but the run still lasts longer than it was asked to. In either case, stopping close to the deadline moves the two readings together.

Cancellation has the same cause and gets the same cure. If the user cancels at 4100 ms in that example, the second pass has just begun, and the present code decodes all of it and returns only at about 8000 ms. If each frame asks ContinueProgress before it starts, the remaining frames fall through at once and SingleRun returns as soon as the frames in progress are finished. The frames decoded by then are still credited, which matches how a completed pass is treated when a cancel arrives during it.

I consider splitting the clip into small batches and checking between them on the thread that runs SingleRun. That keeps the checks out of the workers, but every batch ends in a wait for its slowest frame, so cores sit idle many times per pass and the decoding rate itself falls. A benchmark should not pay that price. Checking at the top of the loop body keeps all workers busy until the moment they stop, and the cost is one clock read and one property read per frame, which is small next to decoding an image.

The loop is called with a plain body per index, and I do not want to assume it offers a way to break out. Returning early from the body is enough: the remaining indices are still visited, but each does no more than test a flag. That flag is shared by the whole pass and, once set, stays set, so no later frame starts after another has seen the deadline. It also lets SingleRun return straight after crediting the partial pass instead of going round the loop again.

Running ContinueProgress inside the loop body means it may now be read from worker threads. It is probably a simple query, but I would rather not depend on it tolerating several callers at once, so the check sits under the same lock that protects the running total. The present code locks on vid for that total. I prefer a separate object here, because the lock is now also taken before each decode, and sharing it with an object whose methods are running on other threads invites needless waiting if that object ever locks itself.

The per-frame work becomes clearer as its own method: fetch the image, lock and unlock its bits as 32bppArgb, release it, and return its weighted pixel count. The body is then left with only the decision to start and the addition. The formula stays width × height × 1.6 and the division by 1000000 stays where it is, so a pass that is not interrupted adds the same 49.152 as before. The weight moves to a named constant beside the stream field. Releasing the bitmap through a using statement also covers a failure while its bits are locked, which comes for free with the move.

Some overshoot remains, and it should be understood rather than hidden. A frame that has started is allowed to finish and is counted, so the run can exceed the interval by about the time of one frame per worker. Reading the clip at the start of a pass is not interrupted either. If that reading alone used up the rest of the interval, the pass would contribute zero where today it would contribute a full pass. For a stream held in memory this is probably a very short step, and crediting nothing for frames that were never decoded is the right answer.

Other boundaries keep their behaviour. With an Interval of zero the outer condition fails before anything is read, as it does now. A clip whose pass ends before the deadline leaves the flag unset, and the next pass begins after the usual rewind. The constructor sets NumThreads to 1, so probably only one thread runs SingleRun; Counter is still added to once per pass, after the loop has returned, so the workers never touch it. The description at the top of the file speaks only of whole passes and has to say that the last one may be partial.

A test should pin down three things. With an interval much longer than a pass, an undisturbed pass of 640×480 frames must add 0.49152 per frame to Counter. With an interval shorter than a single pass, SingleRun must return well before a full pass could finish, and the gain must be a whole multiple of 0.49152, allowing for rounding, and smaller than a full pass. With ContinueProgress turning false during a pass, the call must return without another pass and still credit the frames it finished. The exact number of frames in a partial pass depends on the machine, so no test should fix it.

@@ -1,8 +1,10 @@
 /*
  * Measures frame decoding speed. Reset loads an embedded video resource into a memory stream.
- * SingleRun then decodes every frame in parallel, pass after pass, until Interval milliseconds
- * have passed since StartTime, and adds a weighted megapixel count to Counter after each pass. Run
- * disposes the stream after the base run, so Reset has to run again before the next SingleRun.
+ * SingleRun then decodes the frames in parallel, pass after pass, until Interval milliseconds
+ * have passed since StartTime or the user cancels. Both are checked before every frame, so the
+ * last pass may be partial. After each pass the weighted megapixel count of the frames that were
+ * really decoded is added to Counter. Run disposes the stream after the base run, so Reset has to
+ * run again before the next SingleRun.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class VideoTest : ThreadedTest
     {
+        // Each frame counts as width × height × PixelWeight; for example, a 640×480 frame counts as
+        // 491520.
+        private const double PixelWeight = 1.6;
+
         private MemoryStream ms;
 
         private static void GenerateTestData(JLSVideo vid)
@@ -39,6 +45,20 @@
             });
 
             vid.Write(@"C:\Users\Cylerio\Desktop\3.jls");
+        }
+
+        // Decodes one frame and returns its weighted pixel count.
+        private static double DecodeFrame(JLSVideo vid, int index)
+        {
+            using (var bmp = vid.GetFrameImage(index))
+            {
+                var bmpdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                int len = bmpdata.Stride * bmp.Height;
+                bmp.UnlockBits(bmpdata);
+
+                return bmp.Width * bmp.Height * PixelWeight;
+            }
         }
 
         public VideoTest()
@@ -74,7 +94,7 @@
         
         public override void SingleRun()
         {
-            while((DateTime.Now - StartTime).TotalMilliseconds < Interval)
+            while (HasTimeLeft())
             {
                 if (!ContinueProgress) return;
 
@@ -84,29 +104,42 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 vid.ReadStream(ms);
 
+                // Parallel iterations share pixels and stopped, so every access to them inside the
+                // loop is serialized on gate.
+                var gate = new object();
                 double pixels = 0;
+                bool stopped = false;
                 NETXPF.Library.Parallel.For(0, vid.FrameCount, i =>
                 {
-                    var bmp = vid.GetFrameImage(i);
-                    var bmpdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), 
-                        ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                    int len = bmpdata.Stride * bmp.Height;
-                    bmp.UnlockBits(bmpdata);
-                    // Parallel iterations share pixels, and a double += is not atomic, so every
-                    // update is serialized on vid.
-                    lock (vid)
+                    // Once the interval is over or the user has cancelled, the frames that have not
+                    // started yet are skipped. Frames already being decoded are finished and counted.
+                    lock (gate)
                     {
-                        const double factor = 1.6;
-                        // Each frame adds width × height × 1.6; for example, a 640×480 frame adds
-                        // 491520.
-                        pixels += bmp.Width * bmp.Height * factor;
+                        if (!stopped)
+                        {
+                            stopped = !HasTimeLeft() || !ContinueProgress;
+                        }
+                        if (stopped) return;
                     }
-                    bmp.Dispose();
+
+                    double framePixels = DecodeFrame(vid, i);
+                    lock (gate)
+                    {
+                        pixels += framePixels;
+                    }
                 });
 
                 // pixels / 1,000,000 = megapixels
                 this.Counter += pixels / 1000000;
+
+                if (stopped) return;
             }
+        }
+
+        // True while fewer than Interval milliseconds have passed since StartTime.
+        private bool HasTimeLeft()
+        {
+            return (DateTime.Now - StartTime).TotalMilliseconds < Interval;
         }
 
         public override void Run(IProgressOperation op)
